A position is calculated and saved in a single transaction, however many days it covers. When a chain's start is moved back to its earliest uncalculated day, that can be a very long run, and one failing day near the end throws away every day before it. Long saved runs should be stored in stretches of at most 31 days by default, with the length adjustable per manager and lengths under one day rejected. Stretches finished before a failure must stay saved, while the position is still reported as failed. Successful runs must still return one complete result per position. Unsaved online calculations stay in one piece.

The class summary states the present design plainly: calculation data is loaded, the days are calculated from the start date, and the results are saved, all in one transaction per position. CalculatePosition does this with one transaction object from DataHelper.GetTransactionObject, one GetGlobals call for from and to, and one LoadPositionData call for the same range. Nothing in that signature or at the start of the method bounds the distance between from and to.

That distance can be large without the caller asking for it. The constructor documentation says that with doAdvancedProcessing the start of each chain is moved back to its earliest day not yet calculated, so that the days the requested one builds on come first. A request for a single day can therefore become months of work. All of it stands or falls together, and the transaction stays open for the whole stretch.

Take a saved run from 2024-01-01 to 2024-03-31, which is 91 days, where calculating 10 March throws. Under the present lines the whole position is one unit, so the 69 days before the failure are lost along with it. The next attempt has to repeat them before it reaches the same day. If the cause is bad data on 10 March, no amount of repetition gets January and February stored.

I want the unit of saving to be a bounded period instead of the whole position. With 31 days per transaction the same run becomes 1 to 31 January, 1 February to 2 March, and 3 to 31 March. The failure on 10 March then costs only the third period, and everything up to 2 March stays saved. When advanced processing is on, the next run should probably start near the first day still missing, because that is how the start is documented to be chosen.

The simplest cut is to keep the existing load, calculate and save body as it is and run it once per period. I make it CalculatePeriod and let CalculatePosition become the loop around it, so CalculateChain keeps calling the same method with the same arguments. The alternative is to load the position data once and save from it at intervals. That would keep one calculator alive across several transactions, and it would make correctness depend on what the save step expects to find in the position data. A fresh load per period makes each period equivalent to an ordinary shorter run, which the program must already support.

Equivalence at the seams is the point to be careful about. The comment on KeepDayInPositionData says the calculator reads yesterday's results and employee day from the position data, and that results are kept as a copy, as if read back. A new period really does read them back, from what the previous period has just saved. The previous position and its results for the day before matter only to the position's first period, so I pass them there and give null to later ones. That LoadPositionData returns the day before its start for the same position is an assumption, though any run starting mid-position probably relies on it; it still has to be checked against a database.

This reading back is also why unsaved calculations must not be cut. If save is false, a second period would find nothing from the first in the database and would start from stale rows. The method therefore uses exactly one period in that case, from from to to. The balance lookup at registration time calls CalculatePositionChain with online set to true, so it keeps its present behaviour. The online flag is still combined with a check that the period ends on the last day, which costs nothing and keeps the meaning of the argument right.

The global data needs one small precaution. The summary says it is loaded once per manager and shared. If each period asked only for its own end date, a manager calculating one chain might have to extend that data at every period. I pass the position's last day along as globalsTo, so the first period already asks for everything the later ones need. Its start can remain the period's own, since the later starts all fall within the first request.

Callers expect one cargo per position, and the next position in the chain looks for the day before in the previous result. The periods therefore have to be joined again. AppendPeriod adds the later days and timers to the first cargo and sums the calculation, loading and saving times. StartOfCalculationDate and Started remain those of the first period, while Completed comes from the last. When there is only one period its cargo is returned as it is, so short runs are not affected by the joining at all.

A missing calculation scheme is the awkward case for joining. Suppose the scheme is missing on 3 March, the first day of the third period. That period comes back aborted with an empty map, and its CalculationDate has never been set. Copying the date blindly would replace 2 March with a default value, so CalculationDate and OnlineResponse are taken over only when the period holds at least one day. The aborted flag and MissingSchemeDate are carried across, and the loop stops there, as a single run would.

Partial saving has a cost I accept. After a failure, the days up to the last finished period are new while later days keep whatever they held before, where previously all of them were old. That is the same state a successful run with an earlier end date leaves behind. The position still counts as failed: the exception goes on to the caller, and the position does not appear among the calculated ones. A warning names the failing period and says the days before it are saved, because otherwise nobody would know how far it came.

For the length, 31 days is a judgement: roughly a month of work to lose at worst, without turning a normal short run into many transactions. Some jobs may want another trade-off, so the manager takes it as a last optional constructor argument. Existing calls pass the task handler as the fifth argument and still compile. A value below 1 has no meaning and would keep the splitting from ever moving forward, so both the constructor and the splitting method reject it.

The splitting works with the days left rather than always adding a whole period and trimming afterwards. That way a very large length, used to mean never split, does not push a date out of range. For 1 to 31 January with 31 days there are 30 days left after the first, which is below 31, so the result is one period ending on 31 January. Extending the end to 1 February gives a second period of one day.

SplitIntoPeriods and AppendPeriod are public and static, like CalculateDays, so they can be tested without a database. Tests should pin the 31 and 32 day boundaries, the three periods of the 91 day example, a single day, and the rejection of zero. For joining, they should pin the combined days and summed times, and that an aborted, empty second period leaves CalculationDate alone while setting the missing date. A database test should compare a run cut into periods with the same run done whole, and check that a failure in a later period leaves the earlier ones stored.

@@ -22,11 +22,18 @@
     /// <summary>
     /// Runs the daily-result calculation for one position chain or for many. For each position the
     /// calculation data is loaded, Calculator.CalculateDay runs day by day from the start date, and
-    /// the results are saved, all in one transaction per position. The global calculation data is
-    /// loaded once per manager and shared by every position it calculates.
+    /// the results are saved. A long run of days is cut into periods, each loaded, calculated and
+    /// saved in a transaction of its own, so a failing day costs only the days of its own period.
+    /// The global calculation data is loaded once per manager and shared by every position it
+    /// calculates.
     /// </summary>
     public partial class CalculationManager
     {
+        /// <summary>
+        /// The most days of a position saved in one transaction, unless the manager is given another number.
+        /// </summary>
+        public const int DefaultDaysPerTransaction = 31;
+
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(CalculationManager));
 
         private readonly List<long> _positionIds;
@@ -34,6 +41,7 @@
         private readonly DateTime _toDate;
         private readonly bool _doAdvancedProcessing;
         private readonly ITaskHandler _taskHandler;
+        private readonly int _daysPerTransaction;
 
         /// <summary>
         /// Raised for each position that fails in CalculateAllChains; the other chains go on.
@@ -52,8 +60,17 @@
         /// day not yet calculated (within the time data kept), so the days the requested one builds on are
         /// calculated first.</param>
         /// <param name="taskHandler">Runs the chains in parallel; null uses the default handler.</param>
-        public CalculationManager(List<long> positionIds, DateTime fromDate, DateTime? toDate, bool doAdvancedProcessing = true, ITaskHandler taskHandler = null)
-        {
+        /// <param name="daysPerTransaction">The most days of a position calculated and saved in one transaction;
+        /// at least 1. Calculations that are not saved are never cut.</param>
+        public CalculationManager(List<long> positionIds, DateTime fromDate, DateTime? toDate, bool doAdvancedProcessing = true, ITaskHandler taskHandler = null,
+            int daysPerTransaction = DefaultDaysPerTransaction)
+        {
+            if (daysPerTransaction < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysPerTransaction), daysPerTransaction, "A transaction must hold at least one day.");
+            }
+
+            _daysPerTransaction = daysPerTransaction;
             _positionIds = positionIds ?? new List<long>();
             _fromDate = fromDate.Date;
             _toDate = (toDate ?? DateTime.Today).Date;
@@ -64,7 +81,8 @@
         /// <summary>
         /// Calculates the chain the position belongs to (the positions sharing its correlation id, or the
         /// position alone) from the date. With online set, the last day is the date itself, calculated
-        /// as an online reply, and nothing is saved.
+        /// as an online reply, and nothing is saved. Otherwise the days are saved period by period, and
+        /// when a period fails and the exception is thrown, the periods before it stay saved.
         /// </summary>
         /// <returns>The result of each position calculated, by position id.</returns>
         public Dictionary<long, CalculationResultCargo> CalculatePositionChain(long positionId, DateTime fromDate, bool online = false)
@@ -84,6 +102,7 @@
         /// <summary>
         /// Calculates every chain that holds one of the manager's positions, from the manager's date,
         /// in parallel. A failing position raises Error and ends its chain; the other chains go on.
+        /// The periods a position saved before it failed stay saved, but it counts as failed only.
         /// </summary>
         /// <returns>The results of the positions calculated, and the ids of the positions that failed.</returns>
         public (ConcurrentBag<CalculationResultCargo>, ConcurrentBag<long>) CalculateAllChains()
@@ -222,6 +241,30 @@
         }
 
         /// <summary>
+        /// Cuts the days from fromDate to toDate, both included, into consecutive periods of at most
+        /// daysPerPeriod days. Only the last period can be shorter; there are none when toDate is
+        /// before fromDate.
+        /// </summary>
+        public static List<(DateTime From, DateTime To)> SplitIntoPeriods(DateTime fromDate, DateTime toDate, int daysPerPeriod)
+        {
+            if (daysPerPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysPerPeriod), daysPerPeriod, "A period must hold at least one day.");
+            }
+
+            var periods = new List<(DateTime From, DateTime To)>();
+            var from = fromDate.Date;
+            while (from <= toDate.Date)
+            {
+                var daysLeft = (toDate.Date - from).Days;
+                var to = daysLeft < daysPerPeriod ? toDate.Date : from.AddDays(daysPerPeriod - 1);
+                periods.Add((from, to));
+                from = to.AddDays(1);
+            }
+            return periods;
+        }
+
+        /// <summary>
         /// The calculator reads yesterday's results and employee day from the position data, and a
         /// planned absence ended today must not apply tomorrow. The results are kept as a copy, as if
         /// read back: the next day changes the rows it reads as yesterday's.
@@ -256,8 +299,8 @@
         }
 
         /// <summary>
-        /// Calculates the chain's positions in order, each within its own dates and in its own
-        /// transaction. A position's first day builds on the previous position's results of the day before.
+        /// Calculates the chain's positions in order, each within its own dates and in transactions of
+        /// its own. A position's first day builds on the previous position's results of the day before.
         /// </summary>
         /// <param name="onError">When given, a failing position is reported here and ends the chain; otherwise the exception is thrown.</param>
         private Dictionary<long, CalculationResultCargo> CalculateChain(EmployeeCargo employee, List<EmployeePositionCargo> chain, DateTime fromDate, DateTime toDate, bool online,
@@ -308,16 +351,57 @@
         }
 
         /// <summary>
-        /// Loads, calculates and (when save is set) saves one position in one transaction.
-        /// </summary>
+        /// Calculates one position. When save is set, the days are taken in periods of at most
+        /// _daysPerTransaction days: each period reads back what the one before it saved, and a failing
+        /// period leaves the earlier ones saved. Without save there is nothing to read back, so all the
+        /// days are one period.
+        /// </summary>
+        /// <returns>One result for all the days, however many periods they were calculated in.</returns>
         private CalculationResultCargo CalculatePosition(EmployeeCargo employee, EmployeePositionCargo position, DateTime from, DateTime to, bool onlineOnLastDay, bool save,
+            EmployeePositionCargo previousPositionInChain, List<DagligResultatTabellCargo> previousResultsDayBefore)
+        {
+            var periods = save
+                ? SplitIntoPeriods(from, to, _daysPerTransaction)
+                : new List<(DateTime From, DateTime To)> { (from, to) };
+
+            CalculationResultCargo cargo = null;
+            foreach (var period in periods)
+            {
+                // Only the first period can build on the previous position; the others build on this one.
+                var isFirst = cargo == null;
+                CalculationResultCargo periodCargo;
+                try
+                {
+                    periodCargo = CalculatePeriod(employee, position, period.From, period.To, to, onlineOnLastDay && period.To == to, save,
+                        isFirst ? previousPositionInChain : null, isFirst ? previousResultsDayBefore : null);
+                }
+                catch (Exception) when (!isFirst)
+                {
+                    Log.Warn($"Position {position.PositionId}: the period from {period.From:yyyy-MM-dd} to {period.To:yyyy-MM-dd} failed; the days from {from:yyyy-MM-dd} up to it are saved.");
+                    throw;
+                }
+
+                cargo = isFirst ? periodCargo : AppendPeriod(cargo, periodCargo);
+                if (cargo.AbortedDueToMissingScheme)
+                {
+                    break;
+                }
+            }
+            return cargo;
+        }
+
+        /// <summary>
+        /// Loads, calculates and (when save is set) saves one period of a position in one transaction.
+        /// </summary>
+        private CalculationResultCargo CalculatePeriod(EmployeeCargo employee, EmployeePositionCargo position, DateTime from, DateTime to, DateTime globalsTo, bool onlineOnLastDay, bool save,
             EmployeePositionCargo previousPositionInChain, List<DagligResultatTabellCargo> previousResultsDayBefore)
         {
             Log.TraceEntry(position.PositionId, from, to, onlineOnLastDay, save);
             var t = DataHelper.GetTransactionObject(null);
             try
             {
-                var globals = GetGlobals(from, to, t);
+                // Asked for to the position's last day, so the first period gets what the later ones need.
+                var globals = GetGlobals(from, globalsTo, t);
                 var stopwatch = Stopwatch.StartNew();
                 var positionData = LoadPositionData(employee, position, from, to, false, previousPositionInChain, t);
                 if (previousResultsDayBefore != null)
@@ -351,6 +435,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the result of the following period to the result of the days before it, so that together
+        /// they read as one calculation: the days and timers are joined and the times summed.
+        /// </summary>
+        /// <returns>The first cargo, now holding the days of both.</returns>
+        public static CalculationResultCargo AppendPeriod(CalculationResultCargo cargo, CalculationResultCargo period)
+        {
+            foreach (var day in period.CalculationResultsMap)
+            {
+                cargo.CalculationResultsMap.Add(day.Key, day.Value);
+            }
+            foreach (var timer in period.CalculationTimer)
+            {
+                cargo.CalculationTimer.Add(timer);
+            }
+            cargo.CalculationTimerSumInMs += period.CalculationTimerSumInMs;
+            cargo.PositionDataRetrievedInMs += period.PositionDataRetrievedInMs;
+            cargo.CalculationDataPersistedInMs += period.CalculationDataPersistedInMs;
+
+            // A period aborted on its first day has no last calculated day to take over.
+            if (period.CalculationResultsMap.Count > 0)
+            {
+                cargo.CalculationDate = period.CalculationDate;
+                cargo.OnlineResponse = period.OnlineResponse;
+            }
+            if (period.AbortedDueToMissingScheme)
+            {
+                cargo.AbortedDueToMissingScheme = true;
+                cargo.MissingSchemeDate = period.MissingSchemeDate;
+            }
+            cargo.Completed = period.Completed;
+            return cargo;
+        }
+
         private static List<EmployeeCargo> LoadEmployeesByPositions(List<long> positionIds, ITransactionHelper transaction)
         {
             return new EmployeeSqlDb().GetEmployeeCargosFromListOfPositionIdsOrEmployeeIds(positionIds, null, false, false, transaction).Values.ToList();
